The two exam lists in ExaminationRepository disagree about inactive exams, and the caller has no say. The list for a term always returns them; the list for a school year always leaves them out. Code working with the repository class should be able to ask either list to include or omit inactive exams. Existing calls must keep returning what they return today.

The two list methods each fix their own answer to the same question. GetExaminationsBySessionAsync filters only on SchoolId and SessionId, so a retired exam comes back with the live ones, and its comment says so. GetExaminationsByYearAsync has e.IsActive = 1 written into its WHERE clause, so a retired exam can never come back. Someone who wants only the usable exams of a term has to filter the result afterwards, and someone who wants the full year, retired exams included, has to query term by term and merge the lists.

I want one choice, expressed the same way on both methods: an includeInactive argument on an additional three-argument form of each. The two-argument forms stay and forward to it, the session one with true and the year one with false, which are their present behaviours. Turning the existing signatures into ones with an optional parameter looks shorter, but an optional parameter does not satisfy a two-parameter interface member, and the class is registered as IExaminationRepository in both the MySQL and the SQLite setup. Filtering the loaded list in C# would serve the term case but could not bring back rows the year query has already dropped, so the condition belongs in the SQL.

Each statement stays a single constant, with the condition (@IncludeInactive = 1 OR IsActive = 1), prefixed with e. in the year query. I bind the flag as 1 or 0 rather than as a bool, so that the comparison means the same on both databases whatever the driver does with booleans. The parentheses matter: without them the OR would escape the SchoolId filter and let in exams of other schools. ORDER BY and the pass through ExamOrder.Sorted are left as they are.

Take a term with an active exam "Final" and an inactive one "Mock". Today the session method returns both, and the two-argument call still does, because 1 = 1 makes the new condition true for every row. With includeInactive false, the condition comes down to IsActive = 1 and only "Final" is returned. For the year that owns this term, the present query gives only "Final"; the two-argument call binds 0 and gives the same, while passing true gives both. An exam whose SessionId matches no session row stays out of the year list either way, since the inner join is untouched, and I say so in the comment there.

Tests should run against a real database, since the behaviour lives in the SQL: each method with both flag values, each two-argument call compared with its matching flag, and a second school's active exam that must never appear. One limit remains: code holding only IExaminationRepository probably keeps seeing just the two-argument forms until that interface offers the choice as well. That can follow separately, because nothing that calls the lists today has to change.

@@ -37,15 +37,24 @@
         _syncTracker = syncTracker ?? throw new ArgumentNullException(nameof(syncTracker));
     }
 
-    public async Task<List<Examination>> GetExaminationsBySessionAsync(long schoolId, long sessionId)
+    public Task<List<Examination>> GetExaminationsBySessionAsync(long schoolId, long sessionId)
     {
-        // Inactive exams are returned as well, unlike the by-year query.
+        // Inactive exams are returned as well, unlike the by-year default.
+        return GetExaminationsBySessionAsync(schoolId, sessionId, includeInactive: true);
+    }
+
+    /// <summary>
+    /// Exams of one term, with inactive exams kept or left out as the caller asks.
+    /// </summary>
+    public async Task<List<Examination>> GetExaminationsBySessionAsync(long schoolId, long sessionId, bool includeInactive)
+    {
         const string sql = @"SELECT Id, SchoolId, SessionId, ExamCode, ExamName, ExamRatio, ExamTotal, IsActive
                     FROM examinations
                     WHERE SchoolId = @SchoolId AND SessionId = @SessionId
+                      AND (@IncludeInactive = 1 OR IsActive = 1)
                     ORDER BY ExamName;";
         return ExamOrder.Sorted(await _dataAccess.LoadDataAsync<Examination, object>(sql,
-            new { SchoolId = schoolId, SessionId = sessionId }, ConnName));
+            new { SchoolId = schoolId, SessionId = sessionId, IncludeInactive = includeInactive ? 1 : 0 }, ConnName));
     }
 
     /// <summary>
@@ -53,17 +62,27 @@
     /// (they carry a SessionId), so they are collected through the owning session's
     /// academic year.
     /// </summary>
-    public async Task<List<Examination>> GetExaminationsByYearAsync(long schoolId, long academicYearId)
+    public Task<List<Examination>> GetExaminationsByYearAsync(long schoolId, long academicYearId)
     {
-        // The inner join drops any exam whose SessionId matches no session row, and only active
-        // exams are kept.
+        return GetExaminationsByYearAsync(schoolId, academicYearId, includeInactive: false);
+    }
+
+    /// <summary>
+    /// Exams across every term of a school year, with inactive exams kept or left out as the
+    /// caller asks.
+    /// </summary>
+    public async Task<List<Examination>> GetExaminationsByYearAsync(long schoolId, long academicYearId, bool includeInactive)
+    {
+        // The inner join drops any exam whose SessionId matches no session row, whatever
+        // includeInactive says.
         const string sql = @"SELECT e.Id, e.SchoolId, e.SessionId, e.ExamCode, e.ExamName, e.ExamRatio, e.ExamTotal, e.IsActive
                     FROM examinations e
                     INNER JOIN sessions s ON s.Id = e.SessionId
-                    WHERE e.SchoolId = @SchoolId AND s.AcademicYearId = @AcademicYearId AND e.IsActive = 1
+                    WHERE e.SchoolId = @SchoolId AND s.AcademicYearId = @AcademicYearId
+                      AND (@IncludeInactive = 1 OR e.IsActive = 1)
                     ORDER BY s.SessionStart, e.ExamName;";
         return ExamOrder.Sorted(await _dataAccess.LoadDataAsync<Examination, object>(sql,
-            new { SchoolId = schoolId, AcademicYearId = academicYearId }, ConnName));
+            new { SchoolId = schoolId, AcademicYearId = academicYearId, IncludeInactive = includeInactive ? 1 : 0 }, ConnName));
     }
 
     public async Task<long> InsertExaminationAsync(long schoolId, Examination exam)
